ContentStreamOperation collects each form, pattern or appearance stream once, however many pages use it, and keeps no record of who uses it. A caller about to alter the array of a shared form cannot find out which pages will change, or which streams a given owner's content draws on. Let callers ask, for any collected object, what it uses directly, what uses it directly and under which name, and which added pages it finally appears on. Uses of already collected streams must count, image XObjects stay out, and a removed owner no longer counts as a user. Existing results stay as they are.

The class gathers content arrays keyed by the object that owns them, and its header comment says that nothing is processed twice. That is right for parsing, because a form drawn by fifty pages needs only one array. The side effect is that the relation between user and used thing exists only for a moment, while a name is being resolved, and then it is gone.

The form branch of AddContent shows this. It resolves a name to io, checks that it is a FormXObject, and calls AddFormXObjectReferences with the stream alone. The owner and the name are both in hand on that line, and neither is passed on or stored. The pattern branch does the same with AddContentStreamInternal, and the appearance code hands over the stream without the annotation.

Take a concrete case. Page object 10 and page object 20 both draw form object 30 under the name Fm0. Under the present lines, adding both pages leaves an array for 10, 20 and 30, and Seen is true for all three. Nothing says that 30 belongs to both pages. If a caller alters the array of 30 while working on page 10, page 20 changes too, and the operation gives no hint of it.

With the new lines the same input records two uses: 10 uses 30 as Fm0, and 20 uses 30 as Fm0. GetReferrers for 30 returns both, in the order found, and GetPages for 30 returns pages 10 and 20. GetReferences for 10 returns the single form use. The arrays are the same as before, because parsing is not touched.

A caller could rebuild this by scanning every collected array again, but that would repeat the operator search, the resource lookup and the image test that AddContent already performs. Any difference between the two scans would produce wrong answers. Recording the use at the spot where the name has just been resolved costs one small object and cannot disagree with what was collected.

The important detail is where the record is made. Putting it inside AddContentStreamInternal looks tidy, but that method receives only the stream, and by the header's account a stream that has been processed already is not processed again. The second page's use would then be easy to lose. I therefore record at the call sites, before the call, whether or not the stream turns out to be new.

Recording before the call has another benefit. A nested form is handled while its user is still being worked on, so any code that runs during the nested work can already follow the chain back to the page. If I recorded afterwards, the chain would have a hole in it for as long as the recursion lasts.

Annotations need one more link. An appearance stream is used by an annotation, and the annotation is listed by a page, so I record the page's use of the annotation in the loop over GetAnnotations. The loop passes whatever it gets to AddAnnotation, so I test for null only around my own record and leave that call as it is. An annotation that two pages happen to list then counts for both. I name an appearance use after its appearance type, and where the entry is a dictionary of states I append a slash and the state key, so that two states remain distinguishable.

Storage is two dictionaries, one by user and one by target, holding the same ContentReference objects. One dictionary would do for correctness, but the question asked most is likely to be who uses this stream, and answering it would mean walking every list. I key them by IndirectObject, as _arrayAtoms and _sequences beside them do. This relies on the document returning the same instance for the same object, which those two dictionaries probably rely on already.

GetPages walks backwards from the given object through its users until it reaches pages. Forms can refer to each other in a circle, so it keeps a visited set. If form 30 draws form 31 and form 31 draws form 30, and page 10 draws 30, asking about 31 visits 31, then 30, then page 10, and ignores the way back to 31. I use a queue and not recursion, so depth is no concern. The pages come back in the order the walk meets them, which need not be document order, and the comment says so. A page asked about itself simply gives itself.

RemoveOwner has to follow. It drops the owner's array and Sequence, so leaving that owner's uses in place would report content that is no longer held. I remove everything the owner uses from both dictionaries. Uses of the owner by others stay, because they come from contents that are still collected. One consequence is worth knowing: if a form in the middle of a chain is removed, the streams below it no longer lead to the page through that form.

What counts as a use follows what is collected. Image XObjects fail the FormXObject test and are not recorded, and a pattern is recorded only when it is a stream with a PatternType entry. A name that cannot be resolved is reported as today and leaves no record. Switching off forms or patterns also means that their uses are not gathered, which I state on GetReferences. A stream given directly to AddContentStream has no user from that call, so its list can be empty.

The public methods return fresh lists. Handing out the internal ones would let a caller break the agreement between the two dictionaries, and a loop over the result would fail if more content were added or an owner removed inside it. ContentReference itself is read only from outside, with an internal constructor, so its four values cannot drift after they are recorded.

Tests should pin down the shared form on two pages, with both pages returned and still only one array for the form. They should also cover a form reached through another form, a circular pair, a form used only in an annotation's appearance, and a state dictionary with two states. One test should call RemoveOwner on page 10 in the example above and check that only page 20 remains for form 30. Another should draw an image and check that the page has no use recorded for it.

@@ -7,7 +7,9 @@
  * AddContentStreamInternal. A shared set of object IDs keeps each page, annotation or stream from
  * being processed twice, which also stops reference cycles. Per-owner Sequence records keep the
  * array and, with IncludeOffsets, the offsets and layer lengths that GetStreamAndOffset and
- * GetPositionAndLength use to map positions back to source bytes.
+ * GetPositionAndLength use to map positions back to source bytes. Each use of an annotation,
+ * appearance, form or pattern is recorded as a ContentReference, even when its target has been
+ * processed already, so that GetReferences, GetReferrers and GetPages can tell what uses what.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 		Dictionary<IndirectObject, ArrayAtom> _arrayAtoms = new Dictionary<IndirectObject, ArrayAtom>();
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		Dictionary<IndirectObject, Sequence> _sequences = new Dictionary<IndirectObject, Sequence>();
+		// Both hold the same ContentReference objects, the first by user and the second by target.
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		Dictionary<IndirectObject, List<ContentReference>> _referencesFrom = new Dictionary<IndirectObject, List<ContentReference>>();
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		Dictionary<IndirectObject, List<ContentReference>> _referencesTo = new Dictionary<IndirectObject, List<ContentReference>>();
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		Dictionary<Annotation, List<StreamObject>> _annotationAPs = new Dictionary<Annotation, List<StreamObject>>();
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -105,11 +112,13 @@
 
 		/// <summary>
 		/// Drops the owner's array and Sequence and clears the cache if it points at that owner.
+		/// The references the owner makes go too, while those made to it by others are kept.
 		/// The ID stays in the seen set, so adding the same object again is skipped.
 		/// </summary>
 		internal void RemoveOwner(IndirectObject owner) {
 			ArrayAtoms.Remove(owner);
 			_sequences.Remove(owner);
+			RemoveReferences(owner);
 			if (_cachedSequence != null && _cachedSequence.Owner == owner) _cachedSequence = null;
 		}
 
@@ -171,6 +180,50 @@
 		/// </summary>
 		public bool Seen(IndirectObject io) {
 			return _seen.Contains(io.ID);
+		}
+
+		/// <summary>
+		/// What the owner uses directly, in the order found. Only kinds of content that were
+		/// switched on when the owner was added are covered, and images never are.
+		/// </summary>
+		public IList<ContentReference> GetReferences(IndirectObject owner) {
+			return CopyReferences(_referencesFrom, owner);
+		}
+
+		/// <summary>
+		/// What uses the target directly, in the order found. Empty for an object that was only
+		/// added by the caller, and limited to users that have been added themselves.
+		/// </summary>
+		public IList<ContentReference> GetReferrers(IndirectObject target) {
+			return CopyReferences(_referencesTo, target);
+		}
+
+		/// <summary>
+		/// The added pages on which an object is used, directly or through annotations, forms and
+		/// patterns. Each page comes once, in the order the search meets it, which need not be
+		/// document order. A page gives itself.
+		/// </summary>
+		public IList<Page> GetPages(IndirectObject io) {
+			var pages = new List<Page>();
+			// Forms can refer to each other in a circle, so each object is visited only once.
+			var visited = new HashSet<IndirectObject>();
+			var pending = new Queue<IndirectObject>();
+			visited.Add(io);
+			pending.Enqueue(io);
+			while (pending.Count > 0) {
+				IndirectObject current = pending.Dequeue();
+				Page page = current as Page;
+				if (page != null) {
+					pages.Add(page);
+					continue;
+				}
+				List<ContentReference> referrers;
+				if (!_referencesTo.TryGetValue(current, out referrers)) continue;
+				foreach (ContentReference reference in referrers) {
+					if (visited.Add(reference.Owner)) pending.Enqueue(reference.Owner);
+				}
+			}
+			return pages;
 		}
 
 		public void AddContentStream(StreamObject stream) {
@@ -256,7 +309,10 @@
 				Report(string.Format("Could not get Contents stream data for page {0}: {1}", page.ID, e.Message));
 			}
 			if (!IncludeAnnotations) return;
-			foreach (Annotation annot in page.GetAnnotations()) AddAnnotation(annot);
+			foreach (Annotation annot in page.GetAnnotations()) {
+				if (annot != null) AddReference(page, annot, ReferenceKind.Annotation, null);
+				AddAnnotation(annot);
+			}
 		}
 
 		void AddAnnotation(Annotation annot) {
@@ -280,6 +336,7 @@
 				Atom apRefs = Atom.GetItem(ap, type);
 				stream = annot.ResolveObj(apRefs) as StreamObject;
 				if (stream != null) {
+					AddReference(annot, stream, ReferenceKind.Appearance, type);
 					AddFormXObjectReferences(stream);
 					aps.Add(stream);
 					continue;
@@ -293,6 +350,7 @@
 							// collected.
 							Report(string.Format("Could not find stream for annotation {0}, appearance stream {1}", annot.ID, item.Key));
 						} else {
+							AddReference(annot, stream, ReferenceKind.Appearance, string.Format("{0}/{1}", type, item.Key));
 							AddFormXObjectReferences(stream);
 							aps.Add(stream);
 						}
@@ -306,6 +364,47 @@
 		/// </summary>
 		private void AddFormXObjectReferences(StreamObject xobject) {
 			AddContentStreamInternal(xobject);
+		}
+
+		/// <summary>
+		/// Called before the target is processed and whether or not it has been seen, so that a
+		/// shared stream is tied to every one of its users.
+		/// </summary>
+		private void AddReference(IndirectObject owner, IndirectObject target, ReferenceKind kind, string name) {
+			var reference = new ContentReference(owner, target, kind, name);
+			ListReference(_referencesFrom, owner, reference);
+			ListReference(_referencesTo, target, reference);
+		}
+
+		private static void ListReference(Dictionary<IndirectObject, List<ContentReference>> index, IndirectObject key, ContentReference reference) {
+			List<ContentReference> list;
+			if (!index.TryGetValue(key, out list)) {
+				list = new List<ContentReference>();
+				index[key] = list;
+			}
+			list.Add(reference);
+		}
+
+		/// <summary>
+		/// Takes the references made by the owner out of both dictionaries.
+		/// </summary>
+		private void RemoveReferences(IndirectObject owner) {
+			List<ContentReference> made;
+			if (!_referencesFrom.TryGetValue(owner, out made)) return;
+			_referencesFrom.Remove(owner);
+			foreach (ContentReference reference in made) {
+				List<ContentReference> referrers = _referencesTo[reference.Target];
+				referrers.Remove(reference);
+				if (referrers.Count == 0) _referencesTo.Remove(reference.Target);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list, so the caller can add or remove content while going through it.
+		/// </summary>
+		private static IList<ContentReference> CopyReferences(Dictionary<IndirectObject, List<ContentReference>> index, IndirectObject key) {
+			List<ContentReference> list;
+			return index.TryGetValue(key, out list) ? new List<ContentReference>(list) : new List<ContentReference>();
 		}
 
 		void AddContent(IndirectObject owner, StreamObject layer, StreamObject[] layers) {
@@ -350,7 +449,10 @@
 						// Only form XObjects are followed, so image XObjects are passed over
 						// without a report.
 						if (io == null || !(io is StreamObject)) Report(string.Format("Cannot find resource {1} for object {0}", owner.ID, name));
-						else if (io is FormXObject) AddFormXObjectReferences((StreamObject)io); // Excludes images.
+						else if (io is FormXObject) { // Excludes images.
+							AddReference(owner, io, ReferenceKind.FormXObject, name);
+							AddFormXObjectReferences((StreamObject)io);
+						}
 					}
 				}
 			}
@@ -382,7 +484,10 @@
 						if (io == null) Report(string.Format("Cannot find resource {1} for object {0}", owner.ID, name));
 						else if (io is StreamObject) {
 							if (Atom.GetItem(io.Atom, ResourceNames.PatternType) == null) Report(string.Format("Cannot find pattern type for pattern {1} in object {0}", owner.ID, name));
-							else AddContentStreamInternal((StreamObject)io);
+							else {
+								AddReference(owner, io, ReferenceKind.Pattern, name);
+								AddContentStreamInternal((StreamObject)io);
+							}
 						}
 					}
 				}
@@ -405,6 +510,51 @@
 			// Log is created on the first report, so it stays null until something goes wrong.
 			if (Log == null) Log = new StringBuilder();
 			Log.AppendLine(message);
+		}
+
+		/// <summary>
+		/// The way in which one object uses another.
+		/// </summary>
+		public enum ReferenceKind {
+			/// <summary>A page lists an annotation.</summary>
+			Annotation,
+			/// <summary>An annotation has an appearance stream.</summary>
+			Appearance,
+			/// <summary>Content draws a form XObject.</summary>
+			FormXObject,
+			/// <summary>Content paints with a pattern stream.</summary>
+			Pattern
+		}
+
+		/// <summary>
+		/// One use of an annotation or content stream by a page, annotation or content stream.
+		/// </summary>
+		public sealed class ContentReference {
+			IndirectObject _owner;
+			IndirectObject _target;
+			ReferenceKind _kind;
+			string _name;
+
+			internal ContentReference(IndirectObject owner, IndirectObject target, ReferenceKind kind, string name) {
+				_owner = owner;
+				_target = target;
+				_kind = kind;
+				_name = name;
+			}
+
+			/// <summary>The object that makes the reference.</summary>
+			public IndirectObject Owner { get { return _owner; } }
+
+			/// <summary>The object that is used.</summary>
+			public IndirectObject Target { get { return _target; } }
+
+			public ReferenceKind Kind { get { return _kind; } }
+
+			/// <summary>
+			/// The resource name for a form or pattern. For an appearance it is the appearance
+			/// type, followed by a slash and the state if there are states. Null for an annotation.
+			/// </summary>
+			public string Name { get { return _name; } }
 		}
 
 		/// <summary>
